The position search gives callers a failure with no explanation in several cases. When the server answers with any result code other than Succeed, the callback gets IsSucceed false and an empty Message, so the UI has nothing to show. A reply that cannot be parsed escapes as an exception instead of reaching the callback. A missing or non-string keyword either throws or is sent as a null search term. Every failure should reach the callback once with a readable message, so callers can handle errors the same way everywhere.

Right now `Excute` builds a `ResultModel<DCCategoryAndIndex>` that starts as a failure and only fills `Message` in one place, the null-or-empty buffer branch. Each other way the search can go wrong behaves differently. In the reply branch, a `ResultCode` other than `DCResultCode.Succeed` skips the `if` block and the callback runs with `IsSucceed` false and `Message` never set. The existing comment even admits this: "the callback gets a failure with no text". A caller that shows `Message` to the user therefore shows nothing for a server-side refusal.

The second gap is the parse. `new DCPacketSearchPositionResponse(buffer)` runs on whatever bytes came back. If the reply is truncated or not a search response, the constructor probably throws. Nothing catches that here, so the exception leaves `Excute` and the callback never runs. A caller waiting on the callback is left hanging.

The third gap is the keyword. `parameters[0] as string` throws `IndexOutOfRangeException` for an empty array and a `NullReferenceException` for a null array. For a non-string first element such as an int, `as` turns it into null, and that null goes into `DCPacketSearchPositionRequest` and across the network as the search term.

I want one rule: every failure reaches the callback once, with text. For the result code I set `Message` to "操作失败, 错误码: " followed by the code, inside a new `else` branch. I considered a single generic sentence. But the response packet in this file only exposes `ResultCode` and `CategoryAndIndex`, with no server message, so the code is the only detail worth passing on. It also keeps the same "操作失败, " prefix the network message already uses. For the parse, I wrap only the constructor in a try/catch, leave `resPacket` null on failure, and branch on that with "操作失败, 响应数据无法解析!". I keep the try narrow on purpose. A wider try around the callback would swallow exceptions thrown by the caller's own handler, and that would be wrong. For the keyword, a null or short `parameters` array, or a non-string first element, now gives "操作失败, 搜索关键字不能为空!" through the callback and returns before `RequestAgentManager.Request` is called.

I deliberately do not reject an empty or whitespace string. Today such a string is sent as-is, and the server may well treat it as "list everything". Changing that is not part of this fix, so only the cases that already crash or send null are affected. The success path is unchanged: `IsSucceed` true and `Content` set to `resPacket.CategoryAndIndex`, with `Message` still unset, exactly as now. The network-failure branch and its message also stay as they are. The header comment and the comment on the `as` line both describe the old behaviour, so both have to be rewritten to match.

Two examples. With `parameters` equal to an empty array, the present code throws at the index before any request. The new code invokes the callback with `IsSucceed` false and the keyword message, and sends nothing. With a well-formed reply whose `ResultCode` is some code other than `Succeed`, the present callback receives `IsSucceed` false and `Message` null. The new callback receives `IsSucceed` false and a message of "操作失败, 错误码: " followed by that enum value's name.

A test should cover each case. It should check that an empty array, a null array and a non-string first element each call back once with the keyword message and never reach the request agent. It should check that a non-Succeed code yields the code in `Message`, and that a buffer that makes the response constructor throw yields the parse message instead of an exception. Finally, it should confirm that a Succeed reply still fills `Content` and leaves `Message` null.

@@ -1,8 +1,11 @@
 /*
  * Sends a position search for the first parameter, tagged with the cached login's user type and
- * id, then hands a ResultModel to the callback. A null or empty reply yields a failure with a
- * network message. Otherwise the reply is parsed, and Content is filled only when the result code
- * is Succeed. On either path the callback runs once, and only when it is not null.
+ * id, then hands a ResultModel to the callback. A missing or non-string first parameter yields a
+ * failure with a keyword message and sends nothing. A null or empty reply yields a failure with a
+ * network message, and a reply that cannot be parsed yields a failure with a parse message.
+ * Otherwise Content is filled only when the result code is Succeed; any other code yields a
+ * failure whose message carries the code. On every path the callback runs once, and only when it
+ * is not null.
  */
 using Protocol.Caches;
 using Protocol.Models;
@@ -29,8 +32,15 @@
                 IsSucceed = false
             };
 
-            // `as` gives null for a non-string first element, and an empty array throws here.
-            string term = parameters[0] as string;
+            // A missing or non-string first element (`as` gives null) is reported through the
+            // callback instead of being sent as the search term.
+            string term = (parameters != null && parameters.Length > 0) ? parameters[0] as string : null;
+            if (term == null)
+            {
+                result.Message = "操作失败, 搜索关键字不能为空!";
+                if (exec != null) exec.Invoke(result);
+                return;
+            }
             Communication.Packets.Base.DCPacket packet = new DCPacketSearchPositionRequest(Communication.Protocol.DCLanguage.CN
                 , term
                 , CachesClass.LoginInfo.UserType
@@ -44,13 +54,28 @@
             }
             else
             {
-                DCPacketSearchPositionResponse resPacket = new DCPacketSearchPositionResponse(buffer);
-                // Any other result code leaves IsSucceed false and Message unset, so the callback
-                // gets a failure with no text.
-                if (resPacket.ResultCode == Communication.Protocol.DCResultCode.Succeed)
+                DCPacketSearchPositionResponse resPacket = null;
+                try
+                {
+                    resPacket = new DCPacketSearchPositionResponse(buffer);
+                }
+                catch (System.Exception)
+                {
+                    resPacket = null;
+                }
+                // Every failure leaves IsSucceed false but carries a message for the caller.
+                if (resPacket == null)
+                {
+                    result.Message = "操作失败, 响应数据无法解析!";
+                }
+                else if (resPacket.ResultCode == Communication.Protocol.DCResultCode.Succeed)
                 {
                     result.IsSucceed = true;
                     result.Content = resPacket.CategoryAndIndex;
+                }
+                else
+                {
+                    result.Message = "操作失败, 错误码: " + resPacket.ResultCode;
                 }
                 if (exec != null) exec.Invoke(result);
             }
